The block list is re-sorted every time the main window reports that blocks changed, which probably happens on almost every edit. Each re-sort empties the visible counter collection and refills it one item at a time. The list view then rebuilds completely even when the order has not changed. Changing the selected layer in total mode also triggers a full re-sort, although the shown list does not depend on the selection. Re-sorting should cost little and disturb the view little. An unchanged order should cause no collection notifications, a changed order should move only the counters that are out of place, and counters that compare equal should keep their relative order.

OnBlocksChanged picks a comparison and a source collection, either MainWindowViewModel.Instance.Counters or the Counters of the layer held in Layer. It then copies the collection into a List, sorts the copy with List.Sort, calls Clear on the ObservableCollection and adds every item back. It runs when IsNumberSort, IsTotalMode or SelectedLayer changes, and on every OnBlocksChanged from the main view model. That last trigger is the hot one, because blocks probably change on every placement or removal.

The costly part is what the refill does to the collection's observers. Clear raises a Reset notification, and each Add raises its own Add notification. With n counters, one re-sort sends n + 1 notifications to the view, and the Reset makes a bound list drop and recreate every item container. It probably also loses the list's selection and scroll position. This happens even when the sort leaves the order exactly as it was, and after a single block change that is the usual case. Adding one block bumps one counter's count by one, and in name order, or in count order when no neighbour is overtaken, nothing has to move.

The cheapest fix for that common case is to check the order before sorting. One pass over adjacent pairs is enough. If comparison(counters[i - 1], counters[i]) is never greater than zero, the collection is already ordered, and the method returns without touching it. That costs n - 1 comparisons and raises no events at all.

When the order is wrong, I still want to keep the collection instance, as the current comment promises, but rearrange it with Move instead of Clear and Add. I compute the target order on a copy and then walk the positions from the front. Where counters[i] is already the same instance as the target's item i, nothing happens. Otherwise I find the target item further along and call Move(from, i). Positions before i already match the target, and the target is a permutation of the collection, so the item is always found at an index after i. I search from i + 1 by reference, because ReferenceEquals is what the position check uses and I do not want to depend on how CounterViewModel implements equality. Each Move raises a single Move notification, which a list view handles without rebuilding the other rows.

I considered keeping the Clear and refill but suspending notifications during it. ObservableCollection offers no such switch, and a subclass would change the collection type that the main view model and the layers probably create. Replacing the collection with a freshly sorted one is also ruled out, because Counters is owned elsewhere and the view is probably bound to the existing instance. Moving items in place fits the existing contract.

Stability matters for this approach. List.Sort is not guaranteed to be stable, so counters with equal counts, or ones that CompareWith treats as equal, could come back in a different relative order on each re-sort. With Clear and Add that shuffle was invisible in cost. With Move it would turn into needless moves. It could also flip the early check, because a shuffled order is still ordered but differs from the original. I therefore sort an array of current indexes, breaking ties on the index, and build the target list from it. Ties keep their present order, which is one of the orders the old code could already produce, so the displayed result is still a correct sort. Stability also makes the early return consistent with the full path: a stable sort of an already ordered sequence is the identity, so skipping it changes nothing.

The second waste is in OnSelectedLayerChanged. In total mode it leaves Layer alone but still calls OnBlocksChanged, which re-sorts the main view model's counters even though neither they nor the comparison changed. I make it return early in total mode and keep the assignment plus re-sort otherwise. When the user leaves total mode, OnIsTotalModeChanged already sets Layer from SelectedLayer and re-sorts, so the skipped selection changes are picked up then. The file header says the list re-sorts when the selection changes, so I reword it to say this happens outside total mode and that an ordered list is left untouched.

Here is a worked example with number sort on and counts 3, 7, 5 in that order. Today the copy sorts to 3, 5, 7, and the collection raises a Reset and three Adds. With the new lines the ordered check fails at the pair 7, 5. The stable sort gives 3, 5, 7, position 0 already matches, and at position 1 the counter with 5 is found at index 2, so a single Move(2, 1) runs. After that, position 2 holds the counter with 7, and nothing more happens. If the next block change raises the count of 5 to 6, the order 3, 6, 7 is still ascending. The old code would again raise a Reset and three Adds, while the new code raises nothing.

One edge case is counts that tie, for example 4, 4, 2 with the first counter being A and the second B. The new code gives 2, A, B. The previous sort could have given 2, B, A. An empty or single-element collection passes the ordered check immediately. A null Layer outside total mode fails on the cast or on Counters just as before. I do not change that, because it is not what this work is about.

Other code sees the difference only through CollectionChanged: fewer events, and Move instead of Reset and Add. The constructor call that creates this view model as a DataContext is unaffected, and no public member changes. The comparisons themselves stay the same lambdas.

A test should fill a counter collection out of order, record its CollectionChanged events and raise OnBlocksChanged. It should assert the final order, that only Move actions arrive, and that the collection instance is the same one. A second raise should produce no events at all. Another test should give two counters equal counts and check that their relative order survives a number sort. It should also check that changing SelectedLayer in total mode leaves the main view model's counters untouched.

@@ -2,8 +2,9 @@
  * Keeps a counter list sorted for display: either the selected layer's counters or the whole
  * model's, ordered by count or by the counters' own comparison. It mirrors SelectedLayer and
  * IsTotalMode from the shared main view model and keeps the chosen source in Layer. It re-sorts
- * when either flag or the selection changes, and whenever the main view model raises
- * OnBlocksChanged.
+ * when either flag changes, when the selection changes outside total mode, and whenever the main
+ * view model raises OnBlocksChanged. A list that is already in order is left untouched; otherwise
+ * only the misplaced counters are moved.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,72 @@
                 counters = ((LayerViewModel)Layer).Counters;
             }
 
-            // Sorts a copy and then refills the same collection, so the collection instance is
-            // kept and only its order changes.
-            List<CounterViewModel> list = new List<CounterViewModel>(counters);
-            list.Sort(comparison);
-            counters.Clear();
-            foreach (var item in list)
+            // Blocks change far more often than the order does, so an already ordered list is
+            // left alone and raises no collection notifications at all.
+            if (IsSorted(counters, comparison))
             {
-                counters.Add(item);
+                return;
             }
+
+            // Sorts a copy and then moves only the misplaced items inside the same collection, so
+            // the collection instance is kept, only its order changes, and each move raises a
+            // single Move notification instead of a reset followed by one Add per item.
+            List<CounterViewModel> list = SortStable(counters, comparison);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(counters[i], list[i]))
+                {
+                    continue;
+                }
+                int from = IndexOf(counters, list[i], i + 1);
+                counters.Move(from, i);
+            }
+        }
+        private static bool IsSorted(IList<CounterViewModel> counters, Comparison<CounterViewModel> comparison)
+        {
+            for (int i = 1; i < counters.Count; i++)
+            {
+                if (comparison(counters[i - 1], counters[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static List<CounterViewModel> SortStable(IList<CounterViewModel> counters, Comparison<CounterViewModel> comparison)
+        {
+            // Ties keep their current relative order, so counters that compare equal are not
+            // shuffled, and then moved back and forth, on every re-sort.
+            CounterViewModel[] items = new CounterViewModel[counters.Count];
+            int[] order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = counters[i];
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                int result = comparison(items[x], items[y]);
+                return result != 0 ? result : x - y;
+            });
+
+            List<CounterViewModel> list = new List<CounterViewModel>(items.Length);
+            foreach (int index in order)
+            {
+                list.Add(items[index]);
+            }
+            return list;
+        }
+        private static int IndexOf(IList<CounterViewModel> counters, CounterViewModel item, int start)
+        {
+            for (int i = start; i < counters.Count; i++)
+            {
+                if (ReferenceEquals(counters[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void OnIsTotalModeChanged()
         {
@@ -100,7 +158,10 @@
         }
         private void OnSelectedLayerChanged()
         {
-            if (!IsTotalMode) { Layer = SelectedLayer; }
+            // In total mode the shown counters do not depend on the selection, so there is
+            // nothing to re-sort.
+            if (IsTotalMode) { return; }
+            Layer = SelectedLayer;
             OnBlocksChanged(this, EventArgs.Empty);
         }
     }
